The eCSD[163] operation can only turn on MANUAL_EN. AUTO_EN, bit 1 of the same register, can't be requested, and when a configuration is loaded from a device that has it set, the bit is silently lost, so programmed parts differ from the master.

Users should be able to ask for AUTO_EN alongside the existing setting. By default it stays untouched and unchecked. When requested, it should be set, confirmed and verified, and refused on devices older than eMMC 5.1. Loading from a device should pick it up, and validation should give the usual notice if the operation is disabled. Clearing AUTO_EN is not needed.

The register at eCSD[163] carries two enables, and this operation knows only one of them. Program masks the cached byte with 0x01, compares the result with BkopsEnable, and sends a set-bits switch with 0x01 if they differ. Verify uses the same mask, and LoadFromDevice copies only bit 0. AUTO_EN is therefore deliberately ignored, which is safe, but it leaves no way to ask for it.

The worst effect is in loading. Suppose the master device holds 0x03. Today LoadFromDevice masks that to 1, sets BkopsEnable to BkopsEnableOn, and says nothing about the other bit. A blank target then gets 0x01, and Verify accepts it, because its mask is 0x01 as well. The master and the copy differ in a setting that decides whether the device runs background operations by itself, and no step along the way notices.

I want a second setting on this same operation rather than a separate operation for AUTO_EN. The algorithms each construct this class with the same three arguments and add it to their pre-region set, and a couple of them pick it out by type and Enabled. A second class would have to be registered in every one of those places and would switch the same byte twice. Keeping both bits here leaves the constructor and those lookups alone, and lets one switch carry whatever is missing.

The new setting needs a default that means hands off, not off. If its zero value meant that the bit must be 0, a part with 0x03 that passes today would start to fail. So the two choices are AutoEnableUnchanged, which is zero, and AutoEnableOn. With the first, neither Program nor Verify takes any account of bit 1, and the results are what they are now. I don't offer clearing: the only access mode this operation uses is set-bits, which cannot turn a bit off, and a choice that could only ever be refused would not help anyone.

In Program I keep the value called current exactly as it is and derive two questions from it and the cached byte: does MANUAL_EN differ from the request, and is AUTO_EN requested but still 0. If both answers are no, the existing message is logged and the method returns. Take a cached 0x01 with BkopsEnableOn and AUTO_EN wanted. The present comparison finds 1 equal to 1 and returns, so the register stays 0x01. With the new logic the first answer is no and the second is yes, the switch carries 0x02, and the register becomes 0x03. A cached 0x00 with both wanted gets one switch with 0x03.

The refusal to clear MANUAL_EN needs care. At present the code reaches that check only when bit 0 differs from the request, so testing current against zero is enough. Once a missing AUTO_EN can also bring us there, a cached 0x01 with BkopsEnableOn would hit the exception although nobody asks to clear anything. The condition therefore has to include the manual difference too. With BkopsEnableOff and a cached 0x01 the exception and its text remain as they are, whether or not AUTO_EN is also requested.

AUTO_EN arrives with eMMC 5.1, which reports 8 in the revision byte eCSD[192]; a 5.0 part reports 7, and there bit 1 is reserved. Sending the switch to such a part would at best end in a confusing mismatch on the reread, so I refuse it first with the same exception type and error code as the other invalid request. The check applies only when AUTO_EN actually has to be set. Both refusals come before the switch, so a rejected configuration never leaves the register half written.

The check after the switch compares only the bits just sent, using them as both expected value and mask. That gives 0x01 and 0x01 for the existing manual case, the same arguments as today. Verify starts from BkopsEnable and the 0x01 mask and widens both with 0x02 only when AUTO_EN is requested. It still reads EcsdData, which Program does not refresh; I assume the surrounding flow rereads it before verification, as MANUAL_EN already depends on that, but this is worth checking.

LoadFromDevice now maps a set bit 1 to AutoEnableOn and a clear one to AutoEnableUnchanged. A master with 0x01 therefore loads as it does now, apart from one more log line. A master with 0x03 starts to request AUTO_EN on its targets, which is a visible difference and the one wanted. Validate gets a matching notice for a requested AUTO_EN on a disabled operation, next to the existing one, and still returns false.

The class is marked Serializable, so saved settings may well be stored in serialized form. A plain new field can make a binary formatter reject older data that lacks it. I back the property with an explicit field marked OptionalField, and a missing value then falls to zero, which is AutoEnableUnchanged. The comments that say bit 1 is never touched become false and have to be reworded too.

Tests should pin the cached byte against both settings: 0x01 with AUTO_EN wanted sends 0x02, 0x00 with both sends 0x03, 0x03 with both sends nothing, and 0x02 with only MANUAL_EN wanted sends 0x01. They should also cover the refusal at revision 7 with no switch issued, acceptance at 8, Verify rejecting 0x01 when AUTO_EN is requested but accepting 0x03 when it is left unchanged, and loading from 0x01 and 0x03.

@@ -1,13 +1,14 @@
 /*
- * Sets only the MANUAL_EN bit of eCSD[163]. Program compares the cached EcsdData bit with
- * BkopsEnable and returns when they match. It refuses a request to clear the bit, and otherwise
- * sets it with a CMD6 set-bits switch, rereads the eCSD into EcsdTempData and checks the bit
- * there. Verify checks the same bit in EcsdData, LoadFromDevice copies it into BkopsEnable and
- * turns the operation on, and Validate adds only a notice.
+ * Sets the MANUAL_EN bit of eCSD[163] and, when requested, AUTO_EN. Program compares the cached
+ * EcsdData with both settings and returns when nothing is missing. It refuses to clear MANUAL_EN,
+ * and otherwise sets the missing bits with one CMD6 set-bits switch, rereads the eCSD into
+ * EcsdTempData and checks them there. Verify checks the requested bits in EcsdData, LoadFromDevice
+ * copies both into the settings and turns the operation on, and Validate adds only notices.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using AlgoFoundation;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -16,14 +17,25 @@
 namespace eMMC
 {
     /// <summary>
-    /// BKOPS_EN, eCSD[163] bit 0 (MANUAL_EN) only: it can be set, never cleared, and bit 1 (AUTO_EN)
-    /// is not touched.
+    /// BKOPS_EN, eCSD[163]: bit 0 (MANUAL_EN) can be set, never cleared; bit 1 (AUTO_EN) is set
+    /// on request and otherwise not touched.
     /// </summary>
     [Serializable]
     public class EmmcEcsd163BkopsEnable : EmmcEcsdOperation
     {
         private const byte ECsd163Index = 163;
         private const byte ECsd163BkopsMaskBit0 = 0x01;
+        private const byte ECsd163AutoMaskBit1 = 0x02;
+        private const byte ECsdRevIndex = 192;
+        private const byte ECsdRev51 = 8;
+
+        public enum SfValueAutoBkops
+        {
+            [Description("AUTO_EN is neither programmed nor verified (default)")]
+            AutoEnableUnchanged = 0,
+            [Description("0x1: Device may perform background operations on its own.")]
+            AutoEnableOn = 1,
+        }
 
         public enum SfValueBkops
         {
@@ -49,54 +61,95 @@
             "Selection for BKOPS_EN - Enable Background Operation Handshake")]
         public SfValueBkops BkopsEnable { get; set; }
 
+        // Optional, so serialized settings without this field still load as AutoEnableUnchanged.
+        [OptionalField]
+        private SfValueAutoBkops _autoBkopsEnable;
+
+        [Configurable("eCSD[163] - Bit 1: AUTO_EN (R/W/E)", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Selection for AUTO_EN - Enable Automatic Background Operations (eMMC 5.1 or later)")]
+        public SfValueAutoBkops AutoBkopsEnable
+        {
+            get { return _autoBkopsEnable; }
+            set { _autoBkopsEnable = value; }
+        }
+
         protected override void Program()
         {
-            // Only bit 0 is kept, so AUTO_EN in bit 1 never affects the comparison; for example, a
-            // cached 0x03 gives 1, which matches BkopsEnableOn.
+            // Each bit is compared on its own: a cached 0x03 gives current = 1, which matches
+            // BkopsEnableOn, and AUTO_EN counts only when it is requested and still 0.
             byte current = (byte)(_emmcEcsd.EcsdData[ECsd163Index] & ECsd163BkopsMaskBit0);
-            if (current == (byte)BkopsEnable)
+            bool setManual = current != (byte)BkopsEnable;
+            bool setAuto = AutoBkopsEnable == SfValueAutoBkops.AutoEnableOn
+                && (_emmcEcsd.EcsdData[ECsd163Index] & ECsd163AutoMaskBit1) == 0;
+            if (!setManual && !setAuto)
             {
                 Logger.Info($"DUT{_parms.DutId}  Ecsd163 = 0x{current:X2} - already configured ");
                 return;
             }
-            // This is reached only when the device bit differs from the request, so a nonzero bit
-            // here means BkopsEnableOff was asked for while the device holds 1. A set-bits switch
-            // cannot turn that bit off.
-            if (current != 0)
+            // A nonzero bit 0 that differs from the request means BkopsEnableOff was asked for
+            // while the device holds 1. A set-bits switch cannot turn that bit off.
+            if (setManual && current != 0)
             {
                 throw new ViperException(ErrorCodes.InvalidArgument,
                     $"eCSD[163] BKOPS_EN (R/W) can not be cleared - Expected: {BkopsEnable} - from eMMC {current}");
             }
-            // Set-bits access ORs 0x01 into the register and leaves bit 1 as it is. The reread
-            // goes to EcsdTempData, so the check sees the device itself; this method does not
-            // update the cached EcsdData.
-            Switch(Cmd6AccessSetBits, ECsd163Index, ECsd163BkopsMaskBit0);
+            // Bit 1 is reserved before eMMC 5.1.
+            if (setAuto && _emmcEcsd.EcsdData[ECsdRevIndex] < ECsdRev51)
+            {
+                throw new ViperException(ErrorCodes.InvalidArgument,
+                    $"eCSD[163] AUTO_EN needs eMMC 5.1 or later - eCSD[192] from eMMC {_emmcEcsd.EcsdData[ECsdRevIndex]}");
+            }
+            byte bits = setManual ? ECsd163BkopsMaskBit0 : (byte)0;
+            if (setAuto)
+            {
+                bits |= ECsd163AutoMaskBit1;
+            }
+            // Set-bits access ORs the missing bits into the register and leaves the others as they
+            // are. The reread goes to EcsdTempData, so the check sees the device itself; this
+            // method does not update the cached EcsdData.
+            Switch(Cmd6AccessSetBits, ECsd163Index, bits);
             ReadExtCsd(_emmcEcsd.EcsdTempData);
-            ExpectByte(_emmcEcsd.EcsdTempData, ECsd163Index, ECsd163BkopsMaskBit0, ECsd163BkopsMaskBit0);
+            ExpectByte(_emmcEcsd.EcsdTempData, ECsd163Index, bits, bits);
             Logger.Info($"DUT{_parms.DutId}: CMD6: Configuration of BKOPS_EN passed");
         }
 
         protected override void Verify()
         {
-            ExpectByte(_emmcEcsd.EcsdData, ECsd163Index, (byte)BkopsEnable, ECsd163BkopsMaskBit0);
+            byte expected = (byte)BkopsEnable;
+            byte mask = ECsd163BkopsMaskBit0;
+            if (AutoBkopsEnable == SfValueAutoBkops.AutoEnableOn)
+            {
+                expected |= ECsd163AutoMaskBit1;
+                mask |= ECsd163AutoMaskBit1;
+            }
+            ExpectByte(_emmcEcsd.EcsdData, ECsd163Index, expected, mask);
         }
 
         protected override void LoadFromDevice()
         {
             BkopsEnable = (SfValueBkops)(_emmcEcsd.EcsdData[ECsd163Index] & ECsd163BkopsMaskBit0);
+            AutoBkopsEnable = (_emmcEcsd.EcsdData[ECsd163Index] & ECsd163AutoMaskBit1) != 0
+                ? SfValueAutoBkops.AutoEnableOn
+                : SfValueAutoBkops.AutoEnableUnchanged;
             Enabled = true;
             Logger.Info($"   DUT{_parms.DutId} - Background Operation Handshake value = {BkopsEnable}");
+            Logger.Info($"   DUT{_parms.DutId} - Automatic Background Operation value = {AutoBkopsEnable}");
         }
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
-            // The entry is only informational and is added when a set bit would be left alone
+            // Each entry is only informational and is added when a set bit would be left alone
             // because the operation is disabled; false is returned in every case.
             if (!Enabled && BkopsEnable == SfValueBkops.BkopsEnableOn)
             {
                 errors.Add(new DriverValidationError(ECsd163Index,
                     "FYI: eCSD[163] Bit0 feature is set, but operation is not enabled. This configuration will not be touched."));
             }
+            if (!Enabled && AutoBkopsEnable == SfValueAutoBkops.AutoEnableOn)
+            {
+                errors.Add(new DriverValidationError(ECsd163Index,
+                    "FYI: eCSD[163] Bit1 feature is set, but operation is not enabled. This configuration will not be touched."));
+            }
             return false;
         }
     }
